A weld made of several joined lines gets its overall start and end from the first kept line alone, so a weld that turns a corner appears to stop at that corner. When the kept lines join end to end into one open run, the weld's start and end should be the two outer ends of the run, in whatever order or direction the lines are given, following the first kept line's direction. Lines that are apart, branch or close into a loop should keep today's result. The lines themselves and the reported messages must not change.

When at least one line is kept, the result is built from the full list of lines plus lines[0].Start and lines[0].End. The list is complete, but the two points that stand for the weld as a whole describe only its first piece. For a weld with one line that is exactly right. For a weld drawn as several joined lines it is wrong without any sign of it, because nothing is reported and the points look perfectly valid.

A small example shows it. Take a first line from (0,0,0) to (1,0,0) and a second from (1,0,0) to (1,2,0), and assume conversion leaves the coordinates as they are. The present lines give the weld a start of (0,0,0) and an end of (1,0,0), which is the corner. The weld really finishes at (1,2,0), and that is what the new lines give. The start stays at (0,0,0).

The cheapest answer would be the first line's Start and the last line's End. That works for the example above but trusts the input to be in order and to point one way throughout, which nothing here guarantees. Take a first line from (1,0,0) to (2,0,0) and a second from (1,0,0) to (0,0,0). First-and-last gives (1,0,0) to (0,0,0), a stretch that leaves out the first line altogether. The present lines give (1,0,0) to (2,0,0). The right answer is (0,0,0) to (2,0,0), so I have to follow the joints instead of the positions in the list.

I therefore start with the first kept line as the run and grow it outwards. At each step I look for a remaining line with an end at the run's end point and move that point to the line's other end. If the end point cannot grow, I try the same at the start point. Starting from the first line also settles the direction: its own Start and End say which way the weld runs, and lines drawn the other way are simply walked backwards. That keeps the new result as close as possible to the old one.

Growth is allowed only when exactly one remaining line touches the point. If I took the first match, a T-shaped weld or one with a loop hanging off a corner could give different answers depending on the input order. Where three or more line ends meet, the walk arrives at the joint with at least two candidates left and refuses, so a branched weld never counts as a run. A line whose end lands in the middle of another line shares no end point with it and does not count as joined either.

A closed weld needs its own decision. Walking round a square brings the end back to the start, and returning the same point twice would look just like the form a weld point takes, where Start equals End. A loop has no outer ends to offer anyway, so I stop as soon as the two points meet and say there is no run. Two identical lines on top of each other end the same way, since the second one leads straight back to the start.

Whenever there is no single open run, the caller-side branch uses lines[0].Start and lines[0].End, as it does now. Separate stretches of weld are probably common and legitimate, for example one on each side of a plate, and there is no better pair of points to choose for them. I considered reporting this case, but it is not a fault in the input, and a new message on welds that read cleanly today would be noise. The summary on Read says plainly that it is not reported.

Joints need a tolerance, because ends that are meant to meet may differ in the last digits. DegenerateLineLength, at 0.0001, already marks the length at or below which a line is not modelled, and I use the same bound with the same inclusive comparison. This is more than convenience. If a line 0.00006 long sits between two proper lines, it is not kept, and its neighbours end up 0.00006 apart. With the shared bound they still meet, so the run survives the loss of the tiny piece. A separate, tighter tolerance could break the run just there.

The distance calculation is reused as it stands. Its note says that very large finite coordinates can square to infinity, which is above the threshold. For joints that means two very distant ends do not coincide, which is correct, while two equal large points have differences of zero and still do. The note speaks only of a line being kept, so I extend it to cover ends as well.

The list of lines goes into the result untouched. I neither sort it nor flip any line, because each line may carry a side normal, and turning the line round could change which side that normal is understood to mean. The search works on its own copy of the remaining lines. It compares each of them at every step, so the cost grows with the square of the count, which is fine for the handful of lines a weld is likely to have.

WeldConverter holds one reader and calls Read on it, and neither the signature nor the result type changes, so it needs no change to compile. It does receive different start and end points for joined lines, which is the purpose. It is worth checking whether anything further on assumes that the weld's start and end equal those of its first line; that would probably be a test written around the old rule.

The written descriptions have to follow. The type summary should say how the weld's own start and end are chosen and when the first line decides. The constant's summary should mention its second role, since someone who tunes it for short lines would otherwise alter joint matching without knowing. The comment at the return, which says the points always come from the first kept line, is true only for the fallback and needs rewording.

Tests should pin the corner example and the reversed one, each with exact start and end points, and then three lines given out of order. A T-shape, a closed square and two separate lines should each give the first line's ends. A pair of lines 0.00006 apart should join, and a pair 0.001 apart should not. A single line should give its own ends. In all of them the list of lines should come back in input order with directions unchanged, and the run search should add no report.

@@ -18,6 +18,10 @@
 /// <item><description>a line with a non-finite side normal keeps both endpoints but drops the
 /// normal.</description></item>
 /// </list>
+/// The weld's own start and end are the two outer ends of its kept lines when these form one open
+/// run, whatever order or direction they are given in; the run is followed in the direction of the
+/// first kept line. Lines that are apart, that branch or that close into a loop have no such ends,
+/// and the first kept line's start and end are used instead.
 /// Where no line can be kept, a weld point is kept as a degenerate line
 /// (<c>Start</c> <c>=</c> <c>End</c>), either a point read from the input or the midpoint of a
 /// zero-length line; the point form is used only when no line is kept. A weld with no geometry,
@@ -27,7 +31,9 @@
 	private readonly Point3DConv _pointConverter;
 
 	/// <summary>
-	/// The length at or below which a <see cref="WeldLine"/> is not modelled.
+	/// The length at or below which a <see cref="WeldLine"/> is not modelled. Line ends no farther
+	/// apart than this also count as the same point, so a line dropped for its length does not break
+	/// the run between its neighbours.
 	/// </summary>
 	internal const double DegenerateLineLength = 0.0001d;
 
@@ -40,7 +46,9 @@
 	}
 
 	/// <summary>
-	/// Reads <paramref name="source"/>'s <c>Geometry</c> into source <see cref="WeldLine"/>s. Degenerate
+	/// Reads <paramref name="source"/>'s <c>Geometry</c> into source <see cref="WeldLine"/>s, together
+	/// with the start and end of the weld as a whole. Lines that form no single open run are valid
+	/// input and are not reported. Degenerate
 	/// cases are reported through <paramref name="report"/> (see the type XML); a weld with no geometry,
 	/// a malformed line or point or an unknown geometry type yields <c>null</c>.
 	/// </summary>
@@ -92,8 +100,13 @@
 			if (points.Count > 0) {
 				report("The weld has lines and points; the points are dropped.");
 			}
-			// The weld's own Start and End come from the first kept line, in input order.
-			return new ReadWeldGeometry(lines, lines[0].Start, lines[0].End);
+			// Lines that form no single open run have no two outer ends, so the weld's own Start
+			// and End then come from the first kept line, in input order.
+			if (!TryFindRunEnds(lines, out var runStart, out var runEnd)) {
+				runStart = lines[0].Start;
+				runEnd = lines[0].End;
+			}
+			return new ReadWeldGeometry(lines, runStart, runEnd);
 		}
 
 		// points is never empty here, because at least one entry exists and each entry either
@@ -110,6 +123,56 @@
 		if (point == null || !IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
 			return false;
 		result = _pointConverter.Convert(point);
+		return true;
+	}
+
+	/// <summary>
+	/// Follows <paramref name="lines"/> outwards from the first one, joint by joint, and writes the two
+	/// outer ends to <paramref name="start"/> and <paramref name="end"/>. True only when every line is
+	/// part of one open run; otherwise the points are wherever the search stopped and must not be used.
+	/// </summary>
+	/// <param name="lines">The kept lines, in input order; must not be empty. The list is not changed.</param>
+	/// <param name="start">The outer end on the side of the first line's <c>Start</c>.</param>
+	/// <param name="end">The outer end on the side of the first line's <c>End</c>.</param>
+	private static bool TryFindRunEnds(List<WeldLine> lines, out Point3D start, out Point3D end) {
+		// Example: (1,0,0)-(2,0,0) followed by (1,0,0)-(0,0,0) is one run from (0,0,0) to (2,0,0).
+		start = lines[0].Start;
+		end = lines[0].End;
+		var remaining = lines.Skip(1).ToList();
+		while (remaining.Count > 0) {
+			// The start is extended only once the end can go no further.
+			if (!TryExtend(remaining, ref end) && !TryExtend(remaining, ref start))
+				return false;
+			// A closed run has no outer ends, and Start = End would read as a weld point.
+			if (Coincide(start, end))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the two points are close enough to count as one joint; the threshold is inclusive, as
+	/// it is for the length of a line.
+	/// </summary>
+	private static bool Coincide(Point3D a, Point3D b) => Distance(a, b) <= DegenerateLineLength;
+
+	/// <summary>
+	/// Moves <paramref name="tip"/> to the far end of the one line in <paramref name="remaining"/> that
+	/// touches it, and takes that line out of the list. False, with nothing changed, when no line
+	/// touches the tip or when several do, because the run then ends or branches there.
+	/// </summary>
+	private static bool TryExtend(List<WeldLine> remaining, ref Point3D tip) {
+		// A ref parameter cannot be captured by the lambda below.
+		var joint = tip;
+		var touching = remaining
+			.Where(x => Coincide(x.Start, joint) || Coincide(x.End, joint))
+			.ToList();
+		if (touching.Count != 1)
+			return false;
+		var next = touching[0];
+		// A line drawn towards the tip is walked backwards; the line itself keeps its direction.
+		tip = Coincide(next.Start, joint) ? next.End : next.Start;
+		remaining.Remove(next);
 		return true;
 	}
 
@@ -132,7 +195,7 @@
 
 	/// <summary>
 	/// Very large finite coordinates can square to infinity, which exceeds the threshold, so such a
-	/// line is kept.
+	/// line is kept and line ends that far apart do not count as one joint.
 	/// </summary>
 	private static double Distance(Point3D a, Point3D b) =>
 		Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z));
